The removal of order trans type distribution lists spells out the same long input check in both its validation and removal methods, so the two copies can drift apart. State the rule for an acceptable input and its order id once, with results and messages unchanged.

ValidateRemoveOrderTransTypeDistributionList and RemoveOrderTransTypeDistributionList each open with the same one-line condition. It rejects a null DataSet, fewer than two tables, a missing or empty INPUT_MAIN, and an ORDER_ID in the first row that does not parse as Int32. The same expression also fills intOrderId through its out argument, so a line that looks like a guard is really where the order id is read. Only the validation copy carries a comment explaining the rule. If someone tightens one copy and forgets the other, the two methods disagree about which input is acceptable.

I move the rule into one private static method that returns whether the input is usable and hands back the order id. Each caller keeps its own throw of NucleusException with message 2, because that is reporting rather than checking. Dropping the check from the removal method and leaning on validation is tempting, but the removal method needs the id for itself, and validation returns only a return code. Passing the id out of validation would mean changing a public signature, which I want to avoid. CopyPasteProject calls ManageOrderTransTypeDistributionList, and neither that call nor any public signature is affected.

The order of the tests matters and stays: null first, then the table count, then INPUT_MAIN and its rows, and the cell only after that. A missing ORDER_ID column still raises its exception at the cell access, inside the same try as before. The new method sets the out value to -1 before the early return, which C# requires. Callers throw on false, so they never use that value. The comment describing the rule moves with it, while the remark about the throw being caught stays beside the throw.

With two tables and ORDER_ID "1042", the present condition is false and intOrderId becomes 1042; afterwards the method returns true with 1042 and execution continues the same way. With ORDER_ID "abc", TryParse fails and both forms reach the throw with message 2. A test should pin these two inputs for both public methods, plus a DataSet holding only INPUT_MAIN, which must still be refused for having fewer than two tables.

@@ -56,11 +56,9 @@
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartOfSubroutine);
-                // The input needs at least two tables, INPUT_MAIN among them, and an ORDER_ID in
-                // the first INPUT_MAIN row that parses as Int32. Other INPUT_MAIN rows are
-                // ignored. The throw is caught below, so the caller sees NoOperationPerformed and
+                // The throw is caught below, so the caller sees NoOperationPerformed and
                 // message 1 rather than an exception.
-                if (oDsInput == null || oDsInput.Tables.Count < 2 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out intOrderId))
+                if (!TryGetRemoveOrderTransTypeOrderId(oDsInput, out intOrderId))
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 2));
                 }
@@ -249,6 +247,21 @@
             return oReturnCode;
         }
         /// <summary>
+        /// Reads the order id for a removal. The input needs at least two tables, INPUT_MAIN among
+        /// them, and an ORDER_ID in the first INPUT_MAIN row that parses as Int32. Other INPUT_MAIN
+        /// rows are ignored. Returns false when any of this is missing.
+        /// </summary>
+        private static Boolean TryGetRemoveOrderTransTypeOrderId(DataSet oDsInput, out Int32 intOrderId)
+        {
+            intOrderId = -1;
+            if (oDsInput == null || oDsInput.Tables.Count < 2 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+            {
+                return false;
+            }
+            return Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out intOrderId);
+        }
+
+        /// <summary>
         /// Builds SQL bank statements from the rows of four removal tables and runs them in a
         /// single ExecuteSQL call, but only after validation succeeds. The result is Success when
         /// the batch succeeds, Invalid when no row produced a statement, and NoOperationPerformed
@@ -269,7 +282,7 @@
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartOfSubroutine);
-                if (oDsInput == null || oDsInput.Tables.Count < 2 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out intOrderId))
+                if (!TryGetRemoveOrderTransTypeOrderId(oDsInput, out intOrderId))
                 {
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 2));
                 }
